Exporting a grid to Excel always writes every column and every row of the DataGridView, including ones the form has hidden. Many screens hide key or internal columns, or filter rows by hiding them, so the workbook users get is cluttered with IDs and rows they never saw on screen. Callers should be able to ask for an export of only what is visible. The exported columns should then sit side by side with no gaps and the rows stay contiguous below the header. Existing calls must keep producing exactly the workbook they produce today.

Today ExportToExcel walks `dgv.Columns` from index 0 to `Count - 1` twice. The first pass writes each `HeaderText` into row 3 at sheet column k+1 and sets the width from `Width / 5`. The second pass writes every cell of every row from row 4 down. Nothing consults `Visible` on either a column or a row, so a grid that hides an ID column or hides filtered rows exports them all the same. Grid index and sheet position are tied together: column k always lands in sheet column k+1, and grid row i always lands in sheet row i+4.

The need is an opt-in way to export only what the user sees. I don't want to change the default, because existing callers rely on the current output. So I'm adding an optional parameter `visibleOnly` defaulting to false. Every existing call such as `ExportToExcel(dgv, text)` still compiles and takes the same path. A separate method would duplicate all the COM handling, and the body is already long enough.

The core of the change is decoupling the grid index from the sheet position. Before the header loop I build a `List<int>` of grid column indexes to export. It holds all of them when `visibleOnly` is false, and only those with `Visible` set when it is true. The header loop then iterates over that list. Its counter k becomes the sheet position, and `columns[k]` gives the grid column whose `HeaderText` and `Width` are used. The data loop indexes cells through `columns[j]` the same way. This keeps the exported columns packed from column A with no empty gaps where hidden columns were. Skipping inside the existing loops with `continue` would leave those gaps, because the Offset is computed from the grid index. The list needs `System.Collections.Generic`, which the file does not import yet.

Rows get the same treatment with a running counter rather than a list. When `visibleOnly` is set and `dgv.Rows[i].Visible` is false, the row is skipped. Otherwise it is written at `Offset[row + 3, j]` and `row` is incremented, so visible rows stay contiguous from sheet row 4. With `visibleOnly` false, `row` always equals i, so the offsets match today's exactly.

As an example, take a grid with columns Id, Name and Qty where Id is hidden, each 100 pixels wide, and two rows where the second is hidden. Today row 3 holds Id, Name, Qty in A to C, each column gets width 20, and both rows go to sheet rows 4 and 5. With `visibleOnly` true, row 3 holds Name in A and Qty in B, the widths of A and B are 20, and only the first row appears, on sheet row 4 with its Name and Qty values in A and B. With `visibleOnly` false the result is identical to today.

The edge case to watch is the `range` variable after the header loop. It is only assigned inside that loop, and the comment there already notes that with zero grid columns it stays null and the exception falls into the outer catch, returning false. With `visibleOnly` the list can now be empty even when the grid has columns, if every column is hidden. That leads to the same null dereference and the same false result, so behaviour is consistent. I only need to widen that comment to cover the new case. The comment on the data loop that says row i lands on sheet row i+4 also becomes false under filtering, so I'm rewording it in terms of the exported row count. The title merge across A1:J1 is unrelated and stays as it is.

The `Rows[i].Visible` check also covers the new-row placeholder the same way as any other row. I'm not special-casing it, because that would change the default export, which currently includes it.

A test should pin down three things. With the default argument, the header texts, widths and cell positions match the current output for a grid with hidden columns and rows. With `visibleOnly` true, hidden columns are absent and the remaining headers start at A3 with no gaps. Hidden rows are absent and the remaining rows start at row 4 consecutively. It is also worth checking that a grid whose columns are all hidden returns false under `visibleOnly` and still exports normally without it.

@@ -5,6 +5,7 @@
  * whether writing succeeds or not, and the outer catch turns any failure into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
     public static class Export
     {
 
-        public static bool ExportToExcel(DataGridView dgv,string Htext)
+        public static bool ExportToExcel(DataGridView dgv,string Htext, bool visibleOnly = false)
         {
             try
             {
@@ -55,15 +56,26 @@
 
                 worksheet.Cells[1, 1].Interior.ColorIndex = 19;
 
-                for (int k = 0; k < dgv.Columns.Count; k++)
+                // Grid indexes of the columns to write; hidden columns are left out only when
+                // visibleOnly is set, and the kept ones are packed from column A without gaps.
+                List<int> columns = new List<int>();
+                for (int c = 0; c < dgv.Columns.Count; c++)
                 {
-                    // Offset is zero-based from A1, so column k's header lands in row 3, column
-                    // k+1, the same cell that Cells[3, k + 1] then shades and bolds.
-                    worksheet.get_Range("A1", System.Type.Missing).Offset[2, k].Value = dgv.Columns[k].HeaderText;
+                    if (!visibleOnly || dgv.Columns[c].Visible)
+                        columns.Add(c);
+                }
+
+                for (int k = 0; k < columns.Count; k++)
+                {
+                    DataGridViewColumn column = dgv.Columns[columns[k]];
+
+                    // Offset is zero-based from A1, so the k-th exported header lands in row 3,
+                    // column k+1, the same cell that Cells[3, k + 1] then shades and bolds.
+                    worksheet.get_Range("A1", System.Type.Missing).Offset[2, k].Value = column.HeaderText;
 
                     // The sheet width is the grid's pixel width divided by five with integer
                     // division, e.g. 100 pixels gives 20.
-                    worksheet.get_Range("A1", System.Type.Missing).Offset[0, k].ColumnWidth = dgv.Columns[k].Width / 5;
+                    worksheet.get_Range("A1", System.Type.Missing).Offset[0, k].ColumnWidth = column.Width / 5;
                     range = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[3, k + 1];
 
                     range.Interior.ColorIndex = 15;
@@ -71,21 +83,26 @@
                     range.Font.Bold = true;
                 }
 
-                // range still points at the last header cell here; with zero grid columns it is
-                // null, and the exception ends in the outer catch, returning false.
+                // range still points at the last header cell here; with no exported columns (zero
+                // grid columns, or all of them hidden when visibleOnly is set) it is null, and the
+                // exception ends in the outer catch, returning false.
                 range.Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
+                int row = 0;
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
+                    if (visibleOnly && !dgv.Rows[i].Visible)
+                        continue;
 
-                    for (int j = 0; j < dgv.Columns.Count; j++)
+                    for (int j = 0; j < columns.Count; j++)
                     {
 
-                        // Offset is zero-based from A1, so row i lands on sheet row i+4, below
-                        // the header row.
-                        worksheet.get_Range("A1", Type.Missing).Offset[i + 3, j].Value = Convert.ToString(dgv.Rows[i].Cells[j].Value);
+                        // Offset is zero-based from A1, so the n-th exported row (n counted from
+                        // zero) lands on sheet row n+4, below the header row.
+                        worksheet.get_Range("A1", Type.Missing).Offset[row + 3, j].Value = Convert.ToString(dgv.Rows[i].Cells[columns[j]].Value);
 
                     }
+                    row++;
                 }
 
                 // SaveCopyAs writes the file without renaming the open workbook, and marking the
